The element list description factory keeps each cell's property adapter in a field. CreateCellDescription writes the field and CreateStandardRowDescription reads it back. One factory instance serves every cell of a view, so the field always holds the last cell that was described. It also keeps that row's adapter alive after the grid has moved on, and it only works as long as the two calls happen in the right order. The factory should build every cell from that cell's own inputs and keep nothing between calls. The descriptions it returns must not change.

Today CreateCellDescription does two things in a fixed order. It looks up `rowIdentifier.PropertyAdapter( columnIdentifier )` and stores the result in the private field m_Adapter. Then it calls CreateStandardRowDescription, which builds the ObjectAttribute with `PropertyAdapter = m_Adapter`. A comment next to the assignment warns that it has to come before the call, and the field's own doc says it is overwritten on every call and only holds the current cell's adapter. HasText reads the same field. So the value a cell gets depends on hidden state on the factory, not on the arguments of the call that asks for it.

That would be harmless if each factory instance served a single cell, but it does not. The column support code creates a SimaticElementListNodeDescriptionFactory in two places. The custom view data support keeps one instance in a local. That instance is probably handed to the grid for many rows and columns. Each request for a description replaces the field, so after the grid has painted a screen, the factory still holds the adapter of whichever cell came last. That keeps a reference to that row's data alive for as long as the factory lives. Anything that later reads m_Adapter, such as HasText, answers for that leftover cell and not for the one in hand.

Take two requests in a row: first row A with column "Accessible", then row B with column "LocalData". After the first call, m_Adapter is A's adapter and the check-box description gets an ObjectAttribute carrying it. After the second call, m_Adapter is B's adapter and stays that way. If HasText were asked about row A now, it would test B's PropertyValue. If the grid ever asked for a nested description while building a painter or editor, the inner call would overwrite the field before the outer one read it. The coupling is fragile for exactly the reason the comment spells out.

The fix I want is to make the adapter a value that travels with the call. CreateCellDescription looks it up into a local and passes it to CreateStandardRowDescription, which takes it as a third parameter and puts it on the ObjectAttribute. HasText takes the adapter it should test as a parameter, instead of reaching for a field. The field and its doc comment go away, because nothing reads it anymore. The ordering warning in CreateCellDescription becomes a short note on why the adapter is a local.

I also considered keeping the field and clearing it after CreateStandardRowDescription returns, perhaps in a finally block. That ends the retention problem but not the re-entrancy one. It also leaves HasText reading a field that is null most of the time, which is worse than what it reads today. Another option is to build the ObjectAttribute in CreateCellDescription and pass that down. The check-box, string and local-data helpers already receive the ObjectAttribute that way. But CreateStandardRowDescription is where the attribute is put together today, and moving its construction would spread the change further than needed. Passing the adapter keeps every method's responsibility where it is now.

The type of the new parameter is the same IPropertyAdapter the field used. The field spelled it out as `Siemens.Automation.Basics.DataBinding.IPropertyAdapter?`. Since the name will now appear in two signatures and a local, I will add a using for Siemens.Automation.Basics.DataBinding next to the existing Siemens.Automation.Basics.Browsing import and write IPropertyAdapter plainly. That namespace is already referenced in the file, so no new dependency comes in. The nullable annotation stays, because PropertyAdapter may hand back null for a column the row does not expose, and today that null goes straight onto the ObjectAttribute. It will continue to do so.

The public surface does not move. IsResponsible and CreateCellDescription keep their signatures, and the type still has its implicit parameterless constructor, so both ways the support classes create the factory keep compiling. The changed methods are private, so no other code can depend on their parameter lists. CreateLocalDataCellPainter, CreateCheckBoxCellDescription and CreateStringCellPainterDescription already take the ObjectAttribute, which now carries the adapter passed in. They need no change.

For the same two calls as above, the new code gives row A's "Accessible" description an ObjectAttribute whose PropertyAdapter is A's adapter. Row B's "LocalData" description gets B's adapter, with the ElementViewerListNodeCellPainter, the editor from CreateCellEditor and CellRestrictions.ReadOnly, just as before. After both calls return, the factory holds nothing. If a nested request happened in the middle, each call would still attach its own adapter, because each lives in its own local.

HasText becomes `HasText( IPropertyAdapter? adapter )` and tests `adapter?.PropertyValue as string`. For a null adapter it still returns false, since the null-conditional gives null and IsNullOrEmpty is true. For an adapter whose value is a non-empty string it returns true, and for a non-string value it returns false, the same as the current expression did against the field.

The header comment at the top of the class says CreateCellDescription stores the adapter in a field. That will be false, so it has to be rewritten. It should say the adapter is looked up and handed to CreateStandardRowDescription, and that the factory keeps no state between calls. The rest of the header, about the painters per column and the editor rules, stays as it is. None of those rules change.

CreateCellEditor is untouched. It never read m_Adapter and decides only from the row and the column name. So the quirks its comments describe stay exactly as they are: NodeId and BrowseName always get a string editor for a server node, and a read-only LocalData cell can still get an editor. Changing those would be a separate decision about the grid's behaviour, not part of removing hidden state.

One edge case worth naming is a row whose PropertyAdapter lookup throws. Today the throw happens before the field is assigned, so the field keeps the previous cell's adapter. With a local, the throw simply leaves the call and nothing is left behind. Callers see the same exception either way.

A test should pin down two things. First, two consecutive CreateCellDescription calls on different rows return descriptions whose ObjectAttribute.PropertyAdapter is each row's own adapter. Second, a single call for each of "LocalData", "Accessible" and another column still yields the same painter type, the same editor from CreateCellEditor, and CellRestrictions.ReadOnly as before. A small check on HasText with a null adapter, an empty string and a non-empty string covers the changed helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell descriptions for an element list grid, in which every cell it returns is marked
- * read-only. CreateCellDescription stores the cell's property adapter in a field, and
- * CreateStandardRowDescription attaches it while choosing by column name. LocalData gets an icon
+ * read-only. CreateCellDescription looks up the cell's property adapter and hands it to
+ * CreateStandardRowDescription, which attaches it while choosing by column name. The factory keeps
+ * no state between calls, so one instance can serve every cell of a view. LocalData gets an icon
  * painter, Accessible gets a check-box painter, and every other column gets a string painter. Each
  * branch asks CreateCellEditor for its editor. That method applies the same column rules as the
  * list-node factory, but it matches rows of type OpcUaCommonServerGridRow.
@@ -10,6 +11,7 @@
 {
 	using System;
 	using Siemens.Automation.Basics.Browsing;
+	using Siemens.Automation.Basics.DataBinding;
 	using Siemens.Automation.CommonServices.GenericBrowser.Extensions;
 	using Siemens.Automation.FrameApplication.BrowsableGridSupport.ViewData;
 	using Siemens.Automation.UI.Controls.Grid;
@@ -22,26 +24,25 @@
 	internal class SimaticElementListNodeDescriptionFactory : ICellDescriptionFactory
 	{
 		/// <summary>
-		/// Overwritten on each CreateCellDescription call; it holds only the current cell's
-		/// adapter.
-		/// </summary>
-		private Siemens.Automation.Basics.DataBinding.IPropertyAdapter? m_Adapter;
-
-		/// <summary>
 		/// Claims every cell, so unknown columns end up in the read-only string-painter branch.
 		/// </summary>
 		public bool IsResponsible( IViewData viewData, string columnIdentifier, IBrowsable rowIdentifier ) => true;
 
 		public CellDescription CreateCellDescription( IViewData viewData, string columnIdentifier, IBrowsable rowIdentifier )
 		{
-			// Has to come before CreateStandardRowDescription, which reads m_Adapter.
-			m_Adapter = rowIdentifier.PropertyAdapter( columnIdentifier );
-			return CreateStandardRowDescription( rowIdentifier, columnIdentifier );
+			// The adapter belongs to this cell only, so it travels with the call instead of being
+			// kept on the factory, which is shared by all the cells it describes.
+			IPropertyAdapter? adapter = rowIdentifier.PropertyAdapter( columnIdentifier );
+			return CreateStandardRowDescription( rowIdentifier, columnIdentifier, adapter );
 		}
 
-		private CellDescription CreateStandardRowDescription( IBrowsable rowIdent, string columnIdent )
+		/// <summary>
+		/// Builds the description of one cell from the given row, column and adapter only; the
+		/// adapter may be null and is attached to the cell's ObjectAttribute as it is.
+		/// </summary>
+		private CellDescription CreateStandardRowDescription( IBrowsable rowIdent, string columnIdent, IPropertyAdapter? adapter )
 		{
-			ObjectAttribute objectAttribute = new( rowIdent, columnIdent ) { PropertyAdapter = m_Adapter };
+			ObjectAttribute objectAttribute = new( rowIdent, columnIdent ) { PropertyAdapter = adapter };
 			CellDescription description;
 			if( columnIdent == "LocalData" )
 			{
@@ -132,6 +133,10 @@
 			};
 		}
 
-		private bool HasText() => !string.IsNullOrEmpty( m_Adapter?.PropertyValue as string );
+		/// <summary>
+		/// Tells whether the given cell adapter holds a non-empty string; a null adapter or a
+		/// non-string value counts as no text.
+		/// </summary>
+		private bool HasText( IPropertyAdapter? adapter ) => !string.IsNullOrEmpty( adapter?.PropertyValue as string );
 	}
 }
